The performer class repeats the same setup for its collections and its genre in every constructor, and the copies have to be kept in step by hand. If someone adds a collection or alters a starting value and misses one copy, a performer built from an id, or from an id and a name, would start out different from one built with no arguments. Please make the starting state defined in a single place. The public constructors, their parameters and the state callers get from each must stay as they are, and the comments describing construction should remain accurate.

The constructor taking an id and the one taking an id and a name each assign their arguments and then run the same eight assignments: seven empty lists, from Albums through YearsActive, and a fresh Genre. The parameterless constructor starts the same list with Albums, Followers, Influences and Similar, and the comment at the top of the file says that all three constructors create the full set. So one fact, what an empty performer looks like, is written down three times.

Nothing is wrong with the values today; the weakness is in how they are maintained. All of these members are meant never to start null, and that promise holds only as long as every copy is complete. A new list added to the parameterless constructor and forgotten in the others would compile without complaint and then fail only for performers created with an id. The calling code does use more than one form: a helper builds performers with no arguments in some places and from an artist node's ID and Name in another, so such a slip would surface on one path and not the other.

I want the parameterless constructor to own the starting state and the others to chain to it. The id constructor calls this() and then sets Id; the id and name constructor calls this(id) and then sets Name. Each body is left with the single assignment that makes it different from the one it builds on. Overload choice is plain here, because a single string argument matches only the id constructor, and the chain ends at the parameterless one, so there is no cycle.

A private initialising method called from three bodies would also remove the copies, but each constructor would still have to remember to call it, which is a smaller form of the same problem. Chaining states the dependency in the signature. Folding everything into one constructor with optional parameters would be shorter still, but it would change the set of public constructors, and code already compiled against them, or anything that creates the type by reflection, could notice. Keeping three separate signatures avoids that question.

Take new AMGPerformerInfo("P 7", "Example") as an input. Under the present lines Id becomes "P 7", Name becomes "Example", and then the seven lists and Genre are created. Under the new lines the lists and Genre are created first, then Id becomes "P 7", then Name becomes "Example". The finished object holds the same values: both strings as passed, seven lists with a Count of 0, and a non-null Genre. With new AMGPerformerInfo("P 7") the result is the same except that Name is not assigned by this class, which is also how it is now.

The one real difference is that order. The collections exist before Id and Name are assigned, where today they come after. It would matter only if the inherited setters looked at the performer's lists, which is improbable for members that live on Entity, and if they did, finding the lists already created would be the safer arrangement. Arguments are still passed through unchecked, so a null id or name is treated as it is now. Each construction also runs the list creation exactly once, so no list or Genre is allocated twice or shared between two performers.

The comments need to follow the code. The top comment says all three constructors create the lists, which would be true only indirectly, so it should say that the parameterless one creates them and the others chain to it. The summary on the two-argument constructor says that Id and the collections are set as in the other constructors, and it should now point at the chain. The parameterless constructor deserves a short summary of its own, because it becomes the place where a new collection gets its starting value; the bare Properties label there adds nothing beside that.

A test should build a performer through each of the three constructors and check that every list is non-null and empty and that Genre is non-null, then check Id and Name where they were passed. It is also worth building two performers with the same id and adding an album to one, to pin down that the other's Albums stays empty.

@@ -1,9 +1,9 @@
 /*
  * Holds one performer's metadata as a mutable record that implements IAMGPerformerInfo on top of
- * Entity. All three constructors create empty lists for albums, followers, influences, similar
- * performers, styles, members and active years, plus a fresh Genre object, so none of these start
- * null. Links to other performers and albums are plain references, so a set of these objects forms
- * a graph that other code fills in and reads.
+ * Entity. The parameterless constructor creates empty lists for albums, followers, influences,
+ * similar performers, styles, members and active years, plus a fresh Genre object, and the other
+ * constructors chain to it, so none of these start null. Links to other performers and albums are
+ * plain references, so a set of these objects forms a graph that other code fills in and reads.
  */
 using AMG.Lasso;
 using Kies.Interface.Multimedia.Metadata;
@@ -16,10 +16,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates every collection and the Genre object. The other constructors chain to this one,
+        /// so a new collection needs its starting value only here.
+        /// </summary>
         public AMGPerformerInfo()
         {
-            // Properties
-
             Albums = new List<IAMGAlbumInfo>();
             Followers = new List<IAMGPerformerInfo>();
             Influences = new List<IAMGPerformerInfo>();
@@ -33,41 +35,19 @@
         }
 
         public AMGPerformerInfo(string id)
+            : this()
         {
             this.Id = id;
-
-            //Properties
-            Albums = new List<IAMGAlbumInfo>();
-            Followers = new List<IAMGPerformerInfo>();
-            Influences = new List<IAMGPerformerInfo>();
-            Similar = new List<IAMGPerformerInfo>();
-            Styles = new List<IStyleInfo>();
-            Members = new List<IAMGPerformerInfo>();
-            YearsActive = new List<string>();
-            Genre = new Genre();
-
         }
 
         /// <summary>
         /// Name is not declared in this class, so the value goes to the inherited member; Id and
-        /// the collections are set as in the other constructors.
+        /// the collections are set by the constructors this one chains to.
         /// </summary>
         public AMGPerformerInfo(string id, string name)
+            : this(id)
         {
-            this.Id = id;
             this.Name = name;
-
-            //Properties
-            Albums = new List<IAMGAlbumInfo>();
-            Followers = new List<IAMGPerformerInfo>();
-            Influences = new List<IAMGPerformerInfo>();
-            Similar = new List<IAMGPerformerInfo>();
-            Styles = new List<IStyleInfo>();
-            Members = new List<IAMGPerformerInfo>();
-            YearsActive = new List<string>();
-            Genre = new Genre();
-
-
         }
 
         #endregion // Constructors
